When two host queries reach the same analyzer connection at nearly the same time, the second one is turned away at once and its caller reports a timeout, even though the analyzer is healthy and would answer a moment later. Concurrent host queries on one connection should instead wait their turn and run one after another. The backlog should stay bounded so a stalled analyzer cannot pile up waiting callers. Stopping the worker should release queued and in-flight queries promptly, not leave them waiting out their timeout. The result contract stays the same: the raw matched payload, or null.

Today `RunQueryAsync` guards its single response slot with `_queryGate` and `_queryTcs`. The caller that finds `_queryTcs` already set logs "Host query already in flight" and returns null straight away. The comment says so plainly: the second caller gets null at once instead of waiting, and the caller reports it as a timeout. The slot has to be single, because the listen loop diverts incoming data frames to whichever `_queryTcs` is set. Rejecting the second caller is a different matter. It only means nobody built a queue.

Take an example. The timeout is 5 seconds, query A writes its wake-up frames at t=0, and query B arrives at t=1. Under the present lines B returns null at t=1, and a user sees a fetch "time out" that never reached the analyzer. Under the new lines B waits for the slot. If A gets its reply at t=2, B claims the slot, writes its frames and then has the full 5 seconds for its own reply. If A instead runs out its whole timeout, the slot frees at t=5. B's slot wait started at t=1 and runs until t=6, so B still gets its turn.

For the queue I use a `SemaphoreSlim(1, 1)` that a query must hold before it may claim `_queryTcs`. It is the standard async mutual-exclusion primitive. It supports `WaitAsync(TimeSpan, CancellationToken)`, so the wait honours both the caller's token and a time limit. Its async waiters are probably released roughly in arrival order, which is what a user expects. I considered a channel of query requests drained by a dedicated task, since `System.Threading.Channels` is already imported. That would move the write and the wait into another task. Cancellation and the result would have to be marshalled back to each caller, and the method's simple request/response shape would be lost. The semaphore keeps every query on its caller's own flow. Keeping `_queryGate` around the `_queryTcs`/`_queryMatcher` assignment is still right, because the listen loop probably reads those fields under that lock.

Next is the timeout budget. One option is a single deadline that covers both the wait for the slot and the wait for the reply. Then a query that gets the slot with only milliseconds left would still write its wake-up frames and give up almost at once. The analyzer's answer would then arrive with nobody listening for it, or land in the next query's matcher window. So I give the slot wait its own budget equal to `timeout`. Once the slot is held, the reply wait gets the full `timeout` again, exactly as today. The worst case for a caller becomes twice the timeout instead of one timeout. I state that in the method's doc comment so it does not surprise anyone.

The backlog must be bounded. Otherwise a hung analyzer, where every query times out, lets callers queue without limit, each holding a pending task. I count admitted queries with `Interlocked` on `_pendingQueries`, including the one that holds the slot. Above `MaxPendingQueries`, which I set to 4, the new caller gets null at once. That is the same outcome as today's rejection, with a warning that names the limit. The increment-then-check-then-decrement pattern avoids a lock. A momentary overshoot is undone immediately, so the count never stays above the cap.

The most delicate part is cleanup in `finally`. Today `finally` clears `_queryTcs` and `_queryMatcher` unconditionally. That was safe only because a rejected caller returned before entering the `try`. With queuing, a waiter can time out or be cancelled inside the `try` while another query owns the slot. If that waiter cleared the fields, it would silently break the running query's reply wait. So I track `ownsSlot`, the result of `WaitAsync`. Only the owner clears the fields and releases the semaphore. Every admitted query, owner or not, decrements `_pendingQueries` exactly once.

The clearing happens before `_querySlot.Release()`. That order matters: the next waiter must never observe a stale `_queryTcs` from the previous query. With the semaphore held there is no longer any need for the "already in flight" check inside the lock. Holding `_querySlot` guarantees the slot is free. I leave a one-line comment saying so instead of keeping a dead branch.

Worker shutdown is part of the same problem. `StopAsync` cancels `_cts`, but `RunQueryAsync` today only watches the caller's `ct`. A query in flight while the connection is being reconfigured sits out its full timeout, and with a queue, so would every waiter behind it. I link the caller's token with `_cts.Token` at the top of the `try`. Both the slot wait and the write then see the stop, and the existing `OperationCanceledException` catch turns it into null. The reply wait's `timeoutCts` is now linked to this combined token instead of the bare `ct`, so a stop also ends the `Task.WhenAny`. In that case the delay task wins, and the existing `winner == tcs.Task` comparison returns null.

I create the linked source inside the `try` on purpose. If a query races with `DisposeAsync`, `_cts.Token` throws `ObjectDisposedException`. That lands in the general catch, which logs and returns null, and `ownsSlot` is still false, so nothing is released that was never taken. I also leave the semaphore undisposed in `DisposeAsync`. A query that `StopAsync` has just cancelled may still be finishing its `finally` and calling `Release()`. Disposing the semaphore underneath it would throw out of a `finally` block. A `SemaphoreSlim` whose wait handle is never touched holds no unmanaged resource, so skipping disposal costs nothing. I note that next to the dispose sequence.

A negative `timeout` other than infinite used to fail at `CancelAfter`, after the frames had already been written. Now it fails at `WaitAsync`, before anything is written. Both paths end in the general catch and return null, so callers see the same result. `Timeout.InfiniteTimeSpan` is accepted by both calls, as it was before.

The comments need mending too. The class summary should say queries are served one at a time. The field comment on the slot should say only the owning query clears it. The `RunQueryAsync` summary should describe queuing, the backlog bound, the doubled worst-case wait and stop-cancellation as null causes. `StopAsync` should note that cancelling also releases host queries. The comment claiming a second caller gets null at once is now false and goes away.

The public surface stays as it is. `RunQueryAsync` keeps its signature and its contract of raw payload or null. `StartAsync`, `StopAsync`, `Signature` and the connection properties are untouched. The only caller-visible differences are these: a concurrent query now usually succeeds instead of returning null immediately, a fifth concurrent query is rejected, a queued query can take up to twice the timeout, and stopping the worker ends pending queries early.

Tests should cover several cases. Two overlapping queries on a fake bidirectional transport should both get their matched payloads, in order. The second query's frames must not be written until the first resolves. A waiter that times out in the queue must not disturb the running query's reply. Admitting more than four concurrent queries should yield an immediate null for the extra one. `StopAsync` should complete queued and in-flight queries with null well before their timeouts. After all of these, `_pendingQueries` should be back to zero and a fresh query should succeed.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// Background task for one analyzer connection. Owns the transport and the driver,
-/// and serves host queries over the same transport.
+/// and serves host queries over the same transport, one at a time in arrival order.
 /// </summary>
 public sealed partial class AnalyzerListenerWorker : IAsyncDisposable
 {
@@ -31,8 +31,15 @@
 
     // Host-query response support. Single-slot: while
     // a host query is in flight, data frames go to _queryTcs instead of the driver's Parse.
-    // Cleared on resolve/timeout/cancel.
+    // Cleared on resolve/timeout/cancel, and only by the query that owns the slot.
     private readonly object _queryGate = new();
+    // Serializes host queries: a query must hold this before it may claim _queryTcs, so
+    // concurrent callers wait their turn instead of being turned away.
+    private readonly SemaphoreSlim _querySlot = new(1, 1);
+    // Queries admitted to RunQueryAsync and not yet finished, counting the one that holds the
+    // slot. Bounded by MaxPendingQueries so a stalled analyzer cannot pile up an endless backlog.
+    private int _pendingQueries;
+    private const int MaxPendingQueries = 4;
     private TaskCompletionSource<string?>? _queryTcs;
     private Func<string, bool>? _queryMatcher;
 
@@ -80,6 +87,8 @@
     public async Task StopAsync()
     {
         _cts.Cancel();
+        // Host queries link their waits to _cts, so cancelling also releases any query that is
+        // still queued for the slot or waiting for its reply.
         if (_runner is not null)
         {
             // Exceptions from the runner, including cancellation, are swallowed so that stopping
@@ -95,8 +104,14 @@
     /// matching-window data frames to this method instead of the outbox while it holds
     /// the query slot.
     ///
+    /// Concurrent queries on the same connection queue for the slot and run one after
+    /// another. Waiting for the slot is bounded by <paramref name="timeout"/>; once the slot
+    /// is held, the reply wait gets the full <paramref name="timeout"/> again, so a queued
+    /// query may take up to twice the timeout in total. At most MaxPendingQueries queries
+    /// may be pending at once; beyond that a new query gets null immediately.
+    ///
     /// Returns the raw analyzer payload that matched, or null on timeout /
-    /// disconnect / cancellation. NOTE: returns the RAW payload (not NormalizedMessage)
+    /// disconnect / cancellation / full backlog / worker stop. NOTE: returns the RAW payload (not NormalizedMessage)
     /// so the fetch path can run driver.Parse once against the analyzer's actual bytes.
     /// </summary>
     public async Task<string?> RunQueryAsync(
@@ -112,29 +127,50 @@
             return null;
         }
 
+        // Admission: beyond MaxPendingQueries the caller gets null at once and reports it as a
+        // timeout; below it the caller queues for the slot.
+        if (Interlocked.Increment(ref _pendingQueries) > MaxPendingQueries)
+        {
+            Interlocked.Decrement(ref _pendingQueries);
+            _log.LogWarning("Host query backlog full on {Conn} ({Max} pending); rejecting new request",
+                _conn.connection_name, MaxPendingQueries);
+            return null;
+        }
+
         // Continuations run asynchronously so the listen loop that completes this source never
         // runs the rest of this method inline on its own thread.
         var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        lock (_queryGate)
-        {
-            // Only one query may hold the slot; a second caller gets null at once instead of
-            // waiting, so the caller reports it as a timeout.
-            if (_queryTcs is not null)
+        var ownsSlot = false;
+
+        try
+        {
+            // Stopping the worker cancels _cts, which releases this query whether it is still
+            // queued or already waiting for the reply.
+            using var lifetimeCts = CancellationTokenSource.CreateLinkedTokenSource(ct, _cts.Token);
+            var token = lifetimeCts.Token;
+
+            // The wait for the slot has its own timeout budget; once the slot is held the reply
+            // wait below gets the full timeout again, so a queued query is not left with a window
+            // too short for the analyzer to answer.
+            ownsSlot = await _querySlot.WaitAsync(timeout, token);
+            if (!ownsSlot)
             {
-                _log.LogWarning("Host query already in flight on {Conn}; rejecting new request",
+                _log.LogWarning("Host query on {Conn} timed out waiting for an earlier query to finish",
                     _conn.connection_name);
                 return null;
             }
-            _queryTcs = tcs;
-            _queryMatcher = matcher;
-        }
-
-        try
-        {
+
+            lock (_queryGate)
+            {
+                // Holding _querySlot means no other query owns the response slot, so it is free.
+                _queryTcs = tcs;
+                _queryMatcher = matcher;
+            }
+
             // The slot is claimed before the write, so a reply that arrives quickly after the
             // wake-up frames is still diverted here rather than sent to the outbox.
-            await bi.WriteAsync(queryFrames, ct);
-            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            await bi.WriteAsync(queryFrames, token);
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(token);
             timeoutCts.CancelAfter(timeout);
             // If the token is cancelled first, the task will resolve as cancelled —
             // awaiting it raises OperationCanceledException which we catch.
@@ -154,12 +190,20 @@
         finally
         {
             // Clearing the slot in finally frees it on every exit path, including an early
-            // exception, so later queries are not refused.
-            lock (_queryGate)
+            // exception, so later queries can run. Only the owner clears it: a query that gave
+            // up while queued must not wipe out the reply wait of the query that is running.
+            // The fields are cleared before the semaphore is released so the next query never
+            // sees a stale response source.
+            if (ownsSlot)
             {
-                _queryTcs = null;
-                _queryMatcher = null;
+                lock (_queryGate)
+                {
+                    _queryTcs = null;
+                    _queryMatcher = null;
+                }
+                _querySlot.Release();
             }
+            Interlocked.Decrement(ref _pendingQueries);
         }
     }
 
@@ -170,6 +214,8 @@
         // disposed transport.
         await StopAsync();
         await _transport.DisposeAsync();
+        // _querySlot is deliberately not disposed: a query released by StopAsync may still be
+        // finishing its finally block and releasing the slot.
         _cts.Dispose();
     }
 }
